Paging through the receipt archive mixes two searches. If someone edits the dates, the register restriction, the receipt number or the page size after listing receipts and then moves to the next or previous page, the page comes from the edited values while the page number and count belong to the old list. Receipts get skipped, or a page that does not exist is requested. Next and previous should stay within the search that filled the list, with edits applying only when a new search runs. A slow, older page request must also not overwrite the result of a newer one.

The archive has one search command, FisleriGetirAsync, and two navigation commands, SonrakiSayfaAsync and OncekiSayfaAsync. All three end in SayfaGetirAsync, which today receives nothing but a page number. Everything else about the query is read at that moment from the bound properties: FisBaslangic, FisBitis, SadeceBuKasa, FisNoFiltre and SayfaBoyutu. For a search that is right. For navigation it is the cause of the problem, because those properties hold whatever is in the filter fields now, not what produced the list on screen.

The navigation guards make the mismatch worse. They compare Sayfa with SayfaSayisi, and both come from the last result. The comment above them promises that the service is never asked for a page past SayfaSayisi. That promise holds against the old count only; once a filter has been edited, the count says nothing about the query about to be sent.

Page size gives the clearest example. Suppose a search finds 230 receipts at 50 per page, so there are 5 pages and page 1 shows receipts 1 to 50. The user sets the size to 100 and presses next. The present lines send Sayfa 2 with SayfaBoyutu 100, which means receipts 101 to 200. Receipts 51 to 100 are never shown, and nothing tells the user so. With the new lines the size stays 50 for that list and the next page is 51 to 100, as the user expects.

A receipt number gives the second example. The user is on page 4 of 5 with no number filter, types F-12 and presses next instead of searching. The check 4 >= 5 is false, so the present lines ask for page 5 of the search for F-12. If that number matches a single receipt, no such page exists, and what comes back depends on how the service treats it. With the new lines the request is page 5 of the unfiltered search, and F-12 waits until the search command runs.

The remedy is to treat a search as a value. I add a small private record, FisAramasi, holding the five inputs, and FiltreleriOku, which reads them from the properties. FisleriGetirAsync is the normal place that reads the filters; the navigation commands pass on the search stored with the current list. SayfaGetirAsync then takes both the search and the page, and no longer touches the filter properties at all.

The code suggests another route: go back to page 1 whenever a filter property changes, through the same kind of generated change hook that the toolkit offers for observable properties. I reject it. It would either start a query for every character typed into the receipt number, or reset the page number while the old rows are still displayed. Both change how the screen feels, and the second only swaps one mismatch for another. Pinning the search leaves editing free of side effects.

When the search is stored matters as much as what it contains. If FisleriGetirAsync stored it up front and the fetch then failed, the list would still show the old rows while navigation followed the new search, which is the same defect again. So _listelenenArama is assigned inside the delegate, after the result has arrived, next to Sayfa, SayfaSayisi and ToplamKayit. Rows, counters and search always move together, and a failed search leaves the user able to keep paging through what is displayed.

There is a second way for the list to stop matching the request. SayfaGetirAsync awaits the service and then clears and refills Fisler without asking whether anything newer has started. If next is pressed and takes long, and a new search is started and finishes first, the old page lands afterwards and replaces the new result. Since the stored search travels with the rows, navigation would still be consistent, but the user would be looking at the search they had just left.

A counter handles that. Each request takes the next number from _sonSayfaIstegi, and after the service answers it compares its own number with the latest one. If they differ, it returns before touching Fisler or the counters. With next numbered 7 and the new search numbered 8, the search fills the list, and request 7 finds 8 in the field and leaves quietly. If 7 answers first it is dropped as well, which is harmless because 8 is on its way; should 8 then fail, the earlier list simply stays.

I take the number inside the delegate given to CalistirAsync, not before the call. I still have to check whether that wrapper refuses a call while another is running. If it does, a number taken outside would mark the running request as outdated although its replacement never starts, and the list would not be filled at all. Taken inside, only work that really begins counts. If the wrapper queues calls instead, the comparison is always equal and costs nothing. The continuation fills a bound collection, so it probably runs on the UI thread, and a plain increment is enough.

The record keeps the raw dates and the register flag, not the converted bounds or a register id. YerelGunAraligi turns the same two dates into the same bounds on each page, and it still runs before the database work starts. The register id continues to come from Baglam.KasaId when the query is built; I expect it to be fixed for the life of the panel. A blank receipt number becomes null when the filters are read, so the rule that blank means no filter is unchanged.

Before any search has succeeded there is nothing stored, so the navigation commands fall back to the current filters. In practice this is barely reachable: with a page count of 0 the next command returns at once, and the previous command returns on page 1. The fallback spares them a null case and keeps what they do today if someone sets the page properties directly.

Several comments have to follow. The dates, SadeceBuKasa and SayfaBoyutu should say that an edit takes effect with the next search, since that is the one difference a user or caller notices. The comment on the bounds can now say truthfully that page count and query belong to the same search. Command names and public signatures stay as they are, and the panel that constructs this view model passes only its context, so nothing changes for it.

Tests should pin four things. After a search, changing each of the five inputs and paging forward must return the page of the original search, with ToplamKayit unchanged. Running the search command afterwards must apply the new values from page 1. A failed search followed by next must continue the list that is still displayed. Finally, with two overlapping requests where the older one answers last, Fisler, Sayfa and SayfaSayisi must all reflect the newer one.

@@ -4,7 +4,8 @@
  * step, and pages through a receipt archive. Selecting a receipt loads its line items and
  * payments. Every database step opens its own short-lived context from Baglam.Fabrika inside
  * CalistirAsync. YukleAsync loads shifts first and then the first receipt page, and later commands
- * act on SeciliVardiya or SeciliFis.
+ * act on SeciliVardiya or SeciliFis. The receipt filters and the page size take effect only when a
+ * search runs; moving between pages stays within the search that filled the list.
  */
 using System.Collections.ObjectModel;
 using VelnoZo.Data;
@@ -33,21 +34,51 @@
     private readonly FisVerisiOlusturucu _fisOlusturucu;
 
     /// <summary>
+    /// Filters and page size of one receipt search, fixed at the moment the search starts. A blank
+    /// receipt number is stored as null, which means no filter.
+    /// </summary>
+    private sealed record FisAramasi(
+        DateTime Baslangic,
+        DateTime Bitis,
+        bool SadeceBuKasa,
+        string? FisNo,
+        int SayfaBoyutu);
+
+    /// <summary>
+    /// The search that produced the current content of Fisler; null until one has succeeded. It is
+    /// replaced together with the list, so a failed search does not affect paging.
+    /// </summary>
+    private FisAramasi? _listelenenArama;
+
+    /// <summary>
+    /// Number of the most recently started page request. A result that belongs to a lower number
+    /// is outdated and is dropped.
+    /// </summary>
+    private int _sonSayfaIstegi;
+
+    /// <summary>
     /// Target of the report, print, PDF and close commands; kept across reloads by matching
     /// VardiyaId.
     /// </summary>
     [ObservableProperty]
     private VardiyaGorunumu? _seciliVardiya;
 
+    /// <summary>
+    /// First local day of the receipt search. Like the other filters, an edit applies from the
+    /// next FisleriGetirAsync on and does not affect paging through the current list.
+    /// </summary>
     [ObservableProperty]
     private DateTime _fisBaslangic;
 
+    /// <summary>
+    /// Last local day of the receipt search; an edit applies from the next search on.
+    /// </summary>
     [ObservableProperty]
     private DateTime _fisBitis;
 
     /// <summary>
-    /// When true the receipt query is restricted to Baglam.KasaId, otherwise all registers are
-    /// included.
+    /// When true the next receipt search is restricted to Baglam.KasaId, otherwise all registers
+    /// are included. Pages of the current list keep the value they were searched with.
     /// </summary>
     [ObservableProperty]
     private bool _sadeceBuKasa;
@@ -58,7 +89,10 @@
 
     // --- DATA-04 sayfalama ---------------------------------------------------------
 
-    /// <summary>Sayfa başına fiş sayısı.</summary>
+    /// <summary>
+    /// Sayfa başına fiş sayısı. Değişiklik bir sonraki aramada geçerli olur; mevcut listede
+    /// gezinirken sayfa sınırları kaymaz, arada fiş atlanmaz.
+    /// </summary>
     [ObservableProperty]
     private int _sayfaBoyutu = 50;
 
@@ -343,27 +377,55 @@
 
     // --- Fiş arşivi + yeniden basma ---
 
-    [RelayCommand]
-    public Task FisleriGetirAsync() => SayfaGetirAsync(1);
+    /// <summary>
+    /// Starts a new search with the filters as they are now and shows its first page.
+    /// </summary>
+    [RelayCommand]
+    public Task FisleriGetirAsync() => SayfaGetirAsync(FiltreleriOku(), 1);
 
     /// <summary>
     /// Bounds are checked here, so the service is never asked for a page past SayfaSayisi or below
-    /// 1.
+    /// 1. The page comes from the listed search, the same one SayfaSayisi was counted for, even if
+    /// the filters have been edited since.
     /// </summary>
     [RelayCommand]
     public Task SonrakiSayfaAsync()
-        => Sayfa >= SayfaSayisi ? Task.CompletedTask : SayfaGetirAsync(Sayfa + 1);
-
+        => Sayfa >= SayfaSayisi
+            ? Task.CompletedTask
+            : SayfaGetirAsync(_listelenenArama ?? FiltreleriOku(), Sayfa + 1);
+
+    /// <summary>
+    /// Moves back within the listed search, under the same rule as SonrakiSayfaAsync.
+    /// </summary>
     [RelayCommand]
     public Task OncekiSayfaAsync()
-        => Sayfa <= 1 ? Task.CompletedTask : SayfaGetirAsync(Sayfa - 1);
-
-    private async Task SayfaGetirAsync(int sayfa)
+        => Sayfa <= 1
+            ? Task.CompletedTask
+            : SayfaGetirAsync(_listelenenArama ?? FiltreleriOku(), Sayfa - 1);
+
+    /// <summary>
+    /// Takes a snapshot of the bound filter properties; later edits do not reach it.
+    /// </summary>
+    private FisAramasi FiltreleriOku() => new(
+        FisBaslangic,
+        FisBitis,
+        SadeceBuKasa,
+        string.IsNullOrWhiteSpace(FisNoFiltre) ? null : FisNoFiltre,
+        SayfaBoyutu);
+
+    /// <summary>
+    /// Fetches one page of the given search. Only the arguments describe the query; the bound
+    /// filter properties are not read here.
+    /// </summary>
+    private async Task SayfaGetirAsync(FisAramasi arama, int sayfa)
     {
         // The local date range is converted to query bounds once, before the database work starts.
-        var (bas, bit) = RaporServisi.YerelGunAraligi(FisBaslangic, FisBitis);
+        var (bas, bit) = RaporServisi.YerelGunAraligi(arama.Baslangic, arama.Bitis);
         await CalistirAsync(async () =>
         {
+            // Numbered inside the delegate, so only a request that really starts can outdate an
+            // earlier one.
+            var istek = ++_sonSayfaIstegi;
             await using var db = await Baglam.Fabrika.CreateDbContextAsync();
             var servis = new RaporServisi(db);
             // Tüm sayfalar — 500'e kırpma yok (DATA-04).
@@ -371,11 +433,15 @@
             {
                 Baslangic = bas,
                 Bitis = bit,
-                KasaId = SadeceBuKasa ? Baglam.KasaId : null,
-                FisNo = string.IsNullOrWhiteSpace(FisNoFiltre) ? null : FisNoFiltre,
+                KasaId = arama.SadeceBuKasa ? Baglam.KasaId : null,
+                FisNo = arama.FisNo,
                 Sayfa = sayfa,
-                SayfaBoyutu = SayfaBoyutu,
+                SayfaBoyutu = arama.SayfaBoyutu,
             });
+            // A newer request has started meanwhile; its result must not be overwritten by this
+            // older one.
+            if (istek != _sonSayfaIstegi) return;
+
             Fisler.Clear();
             foreach (var f in sonuc.Kayitlar) Fisler.Add(new FisGorunumu(f));
             // The page number is taken from the result, not the request, so the display shows
@@ -383,6 +449,9 @@
             Sayfa = sonuc.Sayfa;
             SayfaSayisi = sonuc.SayfaSayisi;
             ToplamKayit = sonuc.ToplamKayit;
+            // Stored only now that the list shows this search, so paging always follows the rows
+            // and counts on screen.
+            _listelenenArama = arama;
         });
     }
 
